Dictionaries whose keys are neither strings nor ints cannot be filled from a template. For a dictionary keyed by long, byte or an enum, the entry name is handed to the setter as plain text, which such a dictionary does not accept, and no key is recorded in the context either. Entry names should be turned into the key type the dictionary declares, for every integral type and for enums, including when the dictionary is a class derived from a generic one. String-, int- and object-keyed dictionaries must keep getting the keys they get now.

SetNodeValue knows two key types. If IsIntDictionary holds, the name goes through int.Parse; in every other case the raw name.NodeName string goes into the Invoke call. That is right for string keys and for object keys, but a Dictionary<long, string> or a Dictionary<DayOfWeek, string> receives a string where it wants a long or an enum value. The framework's non-generic setter rejects a key of the wrong type with an ArgumentException, and reflection wraps that in a TargetInvocationException. The converter is registered on the default context, so this is probably what any template targeting such a dictionary runs into.

The context has the same gap. keyName starts as TName.Empty and is replaced only in the string and int branches, so for a long or enum key the empty value is what lands under Constants.ContextNodeKey. Correcting only the argument to Invoke would leave nested templates with no key for these dictionaries, so both have to come from the same converted key.

Adding one more predicate per type, in the manner of IsStringDictionary and IsIntDictionary, would mean a new branch in two places for each of them. It would also inherit a weakness: those predicates look at the first generic argument of the concrete type, which is not necessarily the key. A class Index<T> deriving from Dictionary<string, T> and closed over long works today because its key stays a string; a check on the first argument would turn that key into a long and break it. I therefore read the key type from the IDictionary<TKey, TValue> interface the instance implements. Where that interface is missing I fall back to IsIntDictionary, so a type that implements only the non-generic interface and has int as its first argument still gets an int key.

Reading the interface also helps derived classes. A non-generic class over Dictionary<int, string> fails the IsGenericType test now and is given a string key; with the declared key type it gets an int. Likewise Index<T> closed over int is given an int key at present although it wants a string, and it will now get the string. Both sit on the rejecting side of the setter today, so no working case changes.

I limit the conversion to enums and the eight integral types from SByte to UInt64. Guid, decimal and DateTime are tempting, but their text contains hyphens, dots or colons, and the key node is built by passing text to TNode.FromName and taking NodeLit[0]. I would have to check how that treats such characters before trusting it. Integers and enum names have the same shape as the texts already passed there. Any other key type still gets the unchanged name.

Take a Dictionary<long, string> and an entry named 42. Under the present lines the setter gets the string "42" and the context key is TName.Empty; under the new ones the setter gets the long 42 and the context key is built from "42". For a Dictionary<int, string> and the name 007, both give the int 7 and a key node built from "7", because Convert.ChangeType without a provider parses with the current culture just as int.Parse does.

Enums need one decision of their own. Enum.Parse is case-sensitive by default and I keep it so, since two names that differ only in case would otherwise silently overwrite each other. It also accepts numbers, so the name 1 on a DayOfWeek dictionary yields Monday. I build the key node for enums from the name as written rather than from ToString, because a combined flags value prints as a comma-separated list, which is no sensible node name.

The enum test must come before the type code switch, since Type.GetTypeCode reports the underlying integral type for an enum. Bad names fail early, before the value is converted, as they do for int today: a non-numeric name raises FormatException, 300 on a byte key raises OverflowException, and an unknown enum member raises ArgumentException. String-keyed classes that are not themselves generic keep an empty context key, because IsStringDictionary still decides that part.

Tests should pin a long, a byte and an enum dictionary, checking the stored key's runtime type as well as the context key a nested value sees. They should also cover a class derived from Dictionary<int, string>, Index<T> closed over long to prove its string keys survive, an object-keyed dictionary that still gets a string, and 007 on int keys.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtarex.Templates
 {
 	/// <summary>
 	/// Converter for dictionary instances. Values are converted to the second generic argument, and
-	/// each entry is written through the IDictionary setter with the original name as key.
+	/// each entry is written through the IDictionary setter. The name is converted to the key type
+	/// for enum and integral keys, and is used as it stands for all other key types.
 	/// </summary>
 	internal class DictionaryConverter : DefaultConverter
 	{
@@ -34,6 +36,42 @@
 			return type.IsGenericType && type.GetGenericArguments()[0] == typeof(string);
 		};
 
+		/// <summary>
+		/// Key type declared by the IDictionary&lt;TKey, TValue&gt; interface of the type. Without that
+		/// interface it is int if the first generic argument is int, and object otherwise.
+		/// </summary>
+		private static Func<Type, Type> GetKeyType = (type) =>
+		{
+			Type dictionary = type.GetInterfaces().FirstOrDefault(
+				i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+			if (dictionary != null) return dictionary.GetGenericArguments()[0];
+			return IsIntDictionary(type) ? typeof(int) : typeof(object);
+		};
+
+		/// <summary>
+		/// Converts an entry name to an enum or integral key type. For any other key type the name
+		/// itself is the key.
+		/// </summary>
+		private static Func<Type, string, object> ConvertKey = (keyType, name) =>
+		{
+			// enums first, their type code is the one of the underlying integral type
+			if (keyType.IsEnum) return Enum.Parse(keyType, name);
+			switch (Type.GetTypeCode(keyType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return System.Convert.ChangeType(name, keyType);
+				default:
+					return name;
+			}
+		};
+
 		private static Func<Type, bool> IsIntDictionary = (type) =>
 		  {
 			  return type.IsGenericType && type.GetGenericArguments()[0] == typeof(int);
@@ -57,14 +95,17 @@
 			// get the generic value type for the custom dictionary
 			Type vtype = GetElementType(type);
 
-			// A key node is built only for string- or int-keyed dictionaries. For any other key
-			// type keyName stays null and null is stored as the node key. Int names are parsed and
-			// reformatted, so "007" becomes "7". A non-numeric name throws FormatException.
+			// get the key in the type the dictionary expects
+			object key = ConvertKey(GetKeyType(type), name.NodeName);
+
+			// A key node is built for string, enum and integral keys. For any other key type keyName
+			// stays empty. Enum names are kept as written. Integral names are parsed and reformatted,
+			// so "007" becomes "7". A non-numeric name throws FormatException.
 			TName keyName = TName.Empty;
-			if (DictionaryConverter.IsStringDictionary(type))
+			if (key is Enum || (key is string && DictionaryConverter.IsStringDictionary(type)))
 				keyName = (TName)TNode.FromName(name.NodeName, TNode.NestedNode).NodeLit[0];
-			else if (DictionaryConverter.IsIntDictionary(type))
-				keyName = (TName)TNode.FromName(int.Parse(name.NodeName).ToString(), TNode.NestedNode).NodeLit[0]; 
+			else if (!(key is string))
+				keyName = (TName)TNode.FromName(key.ToString(), TNode.NestedNode).NodeLit[0];
 
 			// convert the value to compatible node in the state
 			TemplateContext tc = new TemplateContext();
@@ -76,7 +117,7 @@
 			tc.PopInstance();
 
 			// invoke the compatible setter
-			params1Method.Invoke(instance, new[] { IsIntDictionary(type) ? (object)int.Parse(name.NodeName) : name.NodeName, compatible });
+			params1Method.Invoke(instance, new[] { key, compatible });
 		}
 	}
 }
